When a refresh cannot upload a locally changed edit request status but the following download succeeds, the server's outdated copy is still saved for that group, and its received time may be stamped again. The driver's pending status can be lost before it is ever sent. Pending statuses should survive such a refresh until they upload, except where the server answered the failed upload with a result of its own.

The refresh walks the local groups whose IsSynced is false and tries to upload each one. On success the group is marked as synced; on failure nothing happens, on the expectation that a later refresh tries again. The download that follows ignores that outcome. When it succeeds, its whole result goes to the local save, including the server's copy of a group whose newer status has just failed to arrive. The save probably replaces the stored group with the same id, so the retry has nothing correct left to send.

The receive step makes this worse. It looks at ReceivedOn on the downloaded copy, and the server cannot know a time it never got. Take a group with Id 7, received locally at 12:00, whose upload fails without a result at 12:10 while the download works and returns group 7 with ReceivedOn null. Today that copy is handed to the save, and MarkAsReceived is then called for it, although the driver received it ten minutes earlier. With the change, the local copy of group 7 takes the place of the downloaded one, its ReceivedOn is 12:00, and no new receive update is issued. A group with Id 8 that has no pending upload is saved and marked exactly as before.

I substitute the local copy instead of dropping the group from the list. If the save treats its input as the full set for the user, a missing group could be removed, which would be worse than the present fault. Skipping the download after any failed upload would also protect the status, but one stubborn group would then hold back every new request. The cost of substitution is that other server-side changes to that group wait until its upload goes through, which seems fair for a short-lived state.

Not every failure should pin the local copy. An unsuccessful upload that still carries a Result means the server has answered with its own state, probably because the request has moved on. Keeping the local version there could block the group indefinitely, so only failures with no result, including a null upload result, count as pending. For the others the server copy wins, as it does now.

A null download result still reaches the save as null, and the receive loop still falls back to an empty sequence. A pending group absent from the download is not added to it. I still have to check that the save keeps a group unsynced when it is handed an unsynced copy, since the retry depends on that. Tests should pin down a failed upload without a result, a failed upload with one, and a successful upload, checking in each case which copy is passed to the save and whether a receive update follows.

@@ -84,6 +84,8 @@
                     // Pending local decisions are uploaded before the download, so the server sees
                     // them before its copy is fetched and saved.
                     var localGroups = await _runner.HandleLocalQueryByUserAsync<IEnumerable<CommonModels.IDriverLogEditRequestGroup>>(_driverContextService?.CurrentDriver);
+                    // Groups whose local status is still newer than the server's copy.
+                    var pendingGroups = new List<CommonModels.IDriverLogEditRequestGroup>();
                     foreach (var editRequest in localGroups.Where(x => x.IsSynced == false))
                     {
                         var uploadResult = await _runner.HandleOnlineCommand(new SaveDriverLogEditRequestStatusCommand()
@@ -94,8 +96,6 @@
                             ReceivedOn = editRequest.ReceivedOn,
                             RejectedOn = editRequest.RejectedOn
                         });
-                        // A failed or null result leaves the group unsynced, so it is tried again
-                        // on the next refresh that passes the throttle.
                         if(uploadResult?.IsSuccessful ?? false)
                         {
                             await _runner.HandleLocalCommand(new MarkDriverLogEditRequestAsSyncedCommand
@@ -103,6 +103,14 @@
                                 EditRequestGroup = editRequest
                             });
                         }
+                        else if (uploadResult?.Result is null)
+                        {
+                            // The server gave no answer of its own, so the local status is kept
+                            // through the download below and tried again on the next refresh that
+                            // passes the throttle. A failure that carries a result is left out,
+                            // so the server's copy wins for that group.
+                            pendingGroups.Add(editRequest);
+                        }
                     }
 
                     // Example: with the default 183 days, the query covers from 183 days ago up to
@@ -118,13 +126,19 @@
                     // interval.
                     if (downloadResult?.IsSuccessful ?? false)
                     {
-                        await _runner.HandleLocalSaveCommandForUserAsync<IEnumerable<CommonModels.IDriverLogEditRequestGroup>>(downloadResult.Result, _driverContextService?.CurrentDriver);
+                        // A pending group keeps its local copy in place of the downloaded one,
+                        // which does not have the driver's latest status yet.
+                        IEnumerable<CommonModels.IDriverLogEditRequestGroup> groupsToSave = downloadResult.Result?
+                            .Select(downloaded => pendingGroups.FirstOrDefault(p => p.Id == downloaded.Id) ?? downloaded)
+                            .ToList();
+
+                        await _runner.HandleLocalSaveCommandForUserAsync<IEnumerable<CommonModels.IDriverLogEditRequestGroup>>(groupsToSave, _driverContextService?.CurrentDriver);
 
                         // Mark as received
-                        foreach (var editRequest in downloadResult.Result ?? Enumerable.Empty<CommonModels.IDriverLogEditRequestGroup>())
-                        {
-                            // Only downloaded groups the server has not yet seen as received get a
-                            // local Receive update stamped with now.
+                        foreach (var editRequest in groupsToSave ?? Enumerable.Empty<CommonModels.IDriverLogEditRequestGroup>())
+                        {
+                            // Only groups without a received time get a local Receive update
+                            // stamped with now; a pending group keeps the time it already has.
                             if (editRequest.ReceivedOn == null)
                             {
                                 await MarkAsReceived(editRequest);
